SetBarIdle switches a bar off, but a round still counts on all five. Play starts the idle bar too, a staggered Stop waits for it, and the round only ends on exactly five stop reports, so the player can stay stuck and ignore every later Play. A bar that is idle when its turn to start comes should sit the round out, with no gap in the staggering. WildMove should leave idle bars alone, and a bar idled mid-round should no longer hold the round up. With all bars working, nothing should change.

The round logic and SetBarIdle do not know about each other. SetBarIdle deactivates the bar's game object, and its own comment says that this halts the bar's Update. The player, however, treats every entry of m_BarList as a full member of the round, whether it can still move or not. That mismatch is the whole problem.

There are two ways to get stuck. With StopTick above 0, the STOP branch calls SetStop on the current bar and then moves on only when that bar's m_enuStatus is READYSTOP. A bar whose Update is halted probably never gets there, so m_iIndex stays put and the later bars are never told to stop. With StopTick at 0 or less, every bar is asked at once and the player goes to IDLE, which waits for m_iStopCount == 5. Four working bars give four reports, and the comparison is never true.

Either way m_enuStatus never returns to NO_ACTION, and Play does nothing in any other state. WildMove has the same weakness: it enters IDLE, clears the count and asks all five bars. An idle bar that has something to slide would probably never report the end of the slide.

BonusGame idles bars, but it drives the remaining ones through SetBarRun and SetBarStop and polls bar states itself, so it steers around this. Those two methods and ResetSlotWork keep their bodies. A report that arrives from a bar driven that way only clears a flag that is normally clear already.

The smallest idea would be to compare m_iStopCount with the number of active bars instead of 5. I reject it because a bare count forgets who reported. If a bar reports and is then idled, the target drops to four while its report still counts, so the round can end before the last bar has stopped. An equality test is also brittle when one bar reports twice. Keeping a flag per bar answers the real question, which is whether any bar that can still report owes a report.

So I keep two arrays. m_bInRound records which bars the current Play has started, and it is created afresh in Play. m_bWaitStop records which bars still owe their onStopEnd since Stop or WildMove. CheckBarStop takes the bar number and clears that bar's flag, so a repeated report is harmless. The handler in SetSlotPlayer has to capture a local copy of the index, because the loop variable i is a field and a lambda reading it later would see whatever value it holds by then.

Starting an idle bar has to be avoided as well, not merely ignored afterwards. If SetRun still went to it, the round could end without it, and ResetSlotWork would later wake a bar that is set to spin with nobody about to stop it. The price is that a bar idle at its start turn and woken while the others roll now stands still for that round, where before it had already been given SetRun. That is what sitting the round out means, and Stop leaves it alone because it is not in m_bInRound.

Take PlayTick 10 with bar 2 idle. Today the bars get SetRun on frames 1, 11, 21, 31 and 41 after Play, with frame 21 spent on the idle bar, and ROLL comes on frame 42. With idle bars passed over before the timer check, bars 0, 1, 3 and 4 start on frames 1, 11, 21 and 31, and ROLL comes on frame 32. If bar 0 is the idle one, bar 1 starts on the very first frame, since Timer is still at its preset value.

Now take StopTick 10 with the same idle bar. Today bars 0 and 1 stop in turn, bar 2 gets SetStop, Timer climbs past 10 and keeps climbing, and bars 3 and 4 roll on. Under the new lines bar 3 gets SetStop ten frames after the player sees bar 1 in READYSTOP, then bar 4 follows, and IDLE waits for four flags. With StopTick 0 the present code sits at a count of 4 forever, while the new check finds no flag left and returns to NO_ACTION.

The stagger has one trap. A bar can be idled after it got SetStop but before it reached READYSTOP, and at that point Timer is already above StopTick. Moving to the next bar with that value would jump over the equality test, and that bar would never be asked. So passing over a bar resets Timer to 0 when it is above StopTick, which gives the next bar the usual full delay. When Timer is at or below StopTick it is left alone, so an idle bar adds no gap.

The waiting flag must be set when a bar is asked, not for the whole set when Stop is called. Otherwise a bar that was started, idled during ROLL, passed over by Stop and then woken while the others finish would owe a report it was never asked for, and the round would hang again. It must also be set before SetStop or WildMove is called on the bar, because a bar with nothing to slide reports from inside the WildMove call. Stop and WildMove clear all flags first, so a debt left by a bar idled in an earlier round cannot leak into the next one.

For the activity test I use activeSelf, since SetActive on the bar's own object is exactly what SetBarIdle changes. activeInHierarchy would also turn false when a parent is hidden, and a WildMove made at such a moment would then silently skip every bar. The five-element wait array stays in step with SetSlotPlayer, which hooks up five bars. The start and stop loops run over m_BarList.Length, so the flag is only set for bars below that limit, and an extra bar is still not waited for.

IDLE and WILDDOWN make the same transition on the same condition, so they can share one branch. The one difference is that WILDDOWN entered before any round would now end at once instead of waiting for five reports. I think nothing relies on that, but a search for outside writes to m_enuStatus should confirm it. One limit remains: a bar still idle when Stop reaches it gets no SetStop, so it probably spins on once it is woken, and the comment on SetBarIdle should say so.

Tests should first pin the frames for five working bars, both staggered and immediate, because those must match today. After that I want a round with the first, a middle and the last bar idle, and one with all of them idle, each ending in NO_ACTION and accepting a new Play. Two more cases matter: idling a bar between its SetStop and READYSTOP must still let the next bar stop, and WildMove with an idle bar must return only what the working bars answer.

@@ -1,9 +1,11 @@
 /*
  * Coordinates five SlotBar columns as one reel set. Play and Stop only change state; Update then
  * starts and stops the bars, either all at once or one after another spaced by PlayTick and
- * StopTick frames. Each bar's onStopEnd feeds CheckBarStop, and when five notifications arrive
- * after Stop or WildMove, the player returns to NO_ACTION, which Play requires. SetSlotPlayer must
- * run first, then Init, and SetTarget before the bars stop.
+ * StopTick frames. A bar that SetBarIdle has switched off sits the round out: it is neither started
+ * nor stopped, and it takes up no slot in the staggering. Each bar's onStopEnd feeds CheckBarStop,
+ * and once every bar asked by Stop or WildMove has reported or gone idle, the player returns to
+ * NO_ACTION, which Play requires. SetSlotPlayer must run first, then Init, and SetTarget before the
+ * bars stop.
  */
 using UnityEngine;
 
@@ -40,18 +42,24 @@
         int Timer = 0;
         int m_iIndex;
         /// <summary>
-        /// Frames between staggered bar starts; 0 or less starts every bar on the same frame.
+        /// Frames between staggered bar starts; 0 or less starts every working bar on the same frame.
         /// </summary>
         public int PlayTick;
         /// <summary>
         /// Frames between staggered stops, counted after the previous bar reaches READYSTOP; 0 or
-        /// less stops every bar at once.
+        /// less stops every bar of the round at once.
         /// </summary>
         public int StopTick;
         /// <summary>
-        /// Bar notifications since Stop or WildMove; the round ends at 5.
-        /// </summary>
-        int m_iStopCount;
+        /// Bars that the current Play has started. Only these are asked to stop, so a bar that was
+        /// idle at its turn is left alone even if it is switched on again while the others roll.
+        /// </summary>
+        bool[] m_bInRound;
+        /// <summary>
+        /// Bars that were asked by Stop or WildMove and still owe their onStopEnd. SetSlotPlayer
+        /// hooks up five bars, so only those can report.
+        /// </summary>
+        bool[] m_bWaitStop = new bool[5];
         bool m_bFree;
         bool IsWildMove;
         void Update()
@@ -61,10 +69,14 @@
 
             if (m_enuStatus == enuStatus.PLAY)
             {
-                // Play presets Timer to PlayTick, so bar 0 starts on the first frame and each next
-                // bar PlayTick frames later. The frame after the last start switches to ROLL.
+                // Play presets Timer to PlayTick, so the first working bar starts on the first frame
+                // and each next one PlayTick frames later. Idle bars are passed over without using
+                // up any frames. The frame after the last start switches to ROLL.
                 if (PlayTick > 0)
                 {
+                    while (m_iIndex < m_BarList.Length && !IsBarWorking(m_iIndex))
+                        m_iIndex++;
+
                     if (m_iIndex >= m_BarList.Length)
                     {
                         m_iIndex = 0;
@@ -75,9 +87,7 @@
                     else
                         if (Timer == PlayTick)
                     {
-                        // Staggered starts use type -2 for free spins and -1 otherwise. The
-                        // immediate-start branch uses the same types.
-                        m_BarList[m_iIndex].SetRun(m_bFree ? -2 : -1);
+                        StartBar(m_iIndex);
 
                         m_iIndex++;
                         Timer = 0;
@@ -87,7 +97,8 @@
                 else {
                     for (i = 0; i < m_BarList.Length; i++)
                     {
-                        m_BarList[i].SetRun(m_bFree ? -2 : -1);
+                        if (IsBarWorking(i))
+                            StartBar(i);
                     }
                     Timer = 0;
                     m_enuStatus = enuStatus.ROLL;
@@ -97,6 +108,15 @@
             {
                 if (StopTick > 0)
                 {
+                    while (m_iIndex < m_BarList.Length && !IsBarInRound(m_iIndex))
+                    {
+                        m_iIndex++;
+                        // The bar passed over may have gone idle after its SetStop. Timer is then
+                        // beyond StopTick, and the next bar needs a fresh count to get its own.
+                        if (Timer > StopTick)
+                            Timer = 0;
+                    }
+
                     if (m_iIndex >= m_BarList.Length)
                     {
                         m_iIndex = 0;
@@ -106,10 +126,10 @@
                     else
                     {
                         // The current bar gets SetStop when Timer hits StopTick, which is at once
-                        // for bar 0 because Stop presets Timer. The player then waits for that bar
-                        // to enter READYSTOP before moving on.
+                        // for the first bar of the round because Stop presets Timer. The player then
+                        // waits for that bar to enter READYSTOP or go idle before moving on.
                         if (Timer == StopTick)
-                            m_BarList[m_iIndex].SetStop();
+                            StopBar(m_iIndex);
                         else if (Timer > StopTick && m_BarList[m_iIndex].m_enuStatus == SlotBar.enuStatus.READYSTOP)
                         {
                             m_iIndex++;
@@ -122,37 +142,74 @@
                 else {
                     for (i = 0; i < m_BarList.Length; i++)
                     {
-                        m_BarList[i].SetStop();
+                        if (IsBarInRound(i))
+                            StopBar(i);
                     }
                     Timer = 0;
                     m_enuStatus = enuStatus.IDLE;
                 }
             }
-            else if (m_enuStatus == enuStatus.IDLE)
-            {
-                // IDLE waits until every bar has raised onStopEnd.
-                if (m_iStopCount == 5)
-                {
+            else if (m_enuStatus == enuStatus.IDLE || m_enuStatus == enuStatus.WILDDOWN)
+            {
+                // Both wait until every bar that was asked has raised onStopEnd or gone idle.
+                if (!IsStopPending())
                     m_enuStatus = enuStatus.NO_ACTION;
-
-                }
-            }
-            else if (m_enuStatus == enuStatus.WILDDOWN)
-            {
-                if (m_iStopCount == 5)
-                {
-
-                    m_enuStatus = enuStatus.NO_ACTION;
-
-                }
-            }
-
-
-        }
-
-        void CheckBarStop()
-        {
-            m_iStopCount++;
+            }
+        }
+
+        /// <summary>
+        /// Called through onStopEnd. A second report from the same bar changes nothing.
+        /// </summary>
+        void CheckBarStop(int bar)
+        {
+            m_bWaitStop[bar] = false;
+        }
+
+        /// <summary>
+        /// Reads the bar's own switch, the one SetBarIdle and ResetSlotWork set, so hiding a parent
+        /// object does not count as idling the bars.
+        /// </summary>
+        bool IsBarWorking(int bar)
+        {
+            return m_BarList[bar].gameObject.activeSelf;
+        }
+
+        bool IsBarInRound(int bar)
+        {
+            return m_bInRound[bar] && IsBarWorking(bar);
+        }
+
+        /// <summary>
+        /// Starts use type -2 for free spins and -1 otherwise, staggered or not.
+        /// </summary>
+        void StartBar(int bar)
+        {
+            m_bInRound[bar] = true;
+            m_BarList[bar].SetRun(m_bFree ? -2 : -1);
+        }
+
+        /// <summary>
+        /// The flag goes up before SetStop, so a report raised inside that call is not lost.
+        /// </summary>
+        void StopBar(int bar)
+        {
+            if (bar < m_bWaitStop.Length)
+                m_bWaitStop[bar] = true;
+            m_BarList[bar].SetStop();
+        }
+
+        /// <summary>
+        /// Whether a working bar still owes its onStopEnd. A bar idled halfway through its stop
+        /// cannot report, so it holds nothing up.
+        /// </summary>
+        bool IsStopPending()
+        {
+            for (int bar = 0; bar < m_bWaitStop.Length; bar++)
+            {
+                if (m_bWaitStop[bar] && IsBarWorking(bar))
+                    return true;
+            }
+            return false;
         }
 
         public void SetSlotPlayer()
@@ -162,7 +219,9 @@
                 // The row pitch is icon height plus spacing, and each bar reports its stop through
                 // CheckBarStop.
                 m_BarList[i].SetBar(IconsCount, m_IconUnit, Height + IconBetween, IconName, m_WildDownBars[i]);
-                m_BarList[i].onStopEnd = CheckBarStop;
+                // i is a field and moves on, so the handler needs its own copy of the bar number.
+                int bar = i;
+                m_BarList[i].onStopEnd = () => CheckBarStop(bar);
                 m_WildDownBars[i].Init(4, Height, m_WildDownUnit);
             }
         }
@@ -206,13 +265,15 @@
         }
 
         /// <summary>
-        /// Ignored unless the player is idle.
+        /// Ignored unless the player is in NO_ACTION. A bar that is idle when its turn to start
+        /// comes sits out the whole round.
         /// </summary>
         public void Play(bool free)
         {
             if (m_enuStatus == enuStatus.NO_ACTION)
             {
                 m_bFree = free;
+                m_bInRound = new bool[m_BarList.Length];
                 m_enuStatus = enuStatus.PLAY;
                 Timer = PlayTick;
             }
@@ -227,7 +288,8 @@
         }
 
         /// <summary>
-        /// Ignored unless the reels are rolling; it clears the stop count that IDLE waits on.
+        /// Ignored unless the reels are rolling; it clears the reports still owed from earlier, and
+        /// each bar owes a new one once it is asked to stop.
         /// </summary>
         public void Stop()
         {
@@ -236,21 +298,26 @@
                 m_enuStatus = enuStatus.STOP;
                 m_iIndex = 0;
                 Timer = StopTick;
-                m_iStopCount = 0;
-            }
-        }
-
-        /// <summary>
-        /// Enters IDLE and resets the count before asking each bar. Bars with nothing to slide
-        /// report at once, so the count still reaches 5. Returns whether any bar slides.
+                System.Array.Clear(m_bWaitStop, 0, m_bWaitStop.Length);
+            }
+        }
+
+        /// <summary>
+        /// Enters IDLE and marks each working bar as owing a report before asking it, because bars
+        /// with nothing to slide report at once. Idle bars are not asked. Returns whether any bar
+        /// slides.
         /// </summary>
         public bool WildMove()
         {
             m_enuStatus = enuStatus.IDLE;
-            m_iStopCount = 0;
+            System.Array.Clear(m_bWaitStop, 0, m_bWaitStop.Length);
             IsWildMove = false;
             for (i = 0; i < 5; i++)
             {
+                if (!IsBarWorking(i))
+                    continue;
+
+                m_bWaitStop[i] = true;
                 if (m_BarList[i].WildMove(7.5f))
                     IsWildMove = true;
             }
@@ -287,7 +354,9 @@
         }
 
         /// <summary>
-        /// Deactivating a bar also halts its Update until ResetSlotWork reactivates it.
+        /// Deactivating a bar also halts its Update until ResetSlotWork reactivates it. Play, Stop
+        /// and WildMove leave such a bar out, and a round already under way no longer waits for it.
+        /// A spinning bar that is still idle when Stop reaches it gets no SetStop from that round.
         /// </summary>
         public void SetBarIdle(int bar)
         {
